If the project's Input Manager lacks the "Horizontal" or "Vertical" axis, the movement script throws on every frame. That floods the console and never says what to fix. The setup problem should be reported once, with a clear explanation, and the script should stop trying to move the player.

Update calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") each frame. Each appears twice: once in the != 0 check and once when building newPos. When an axis name is not defined in the Input Manager, Unity throws an ArgumentException from GetAxis. Update then throws on the first call of every frame. Nothing after it runs: not the boost logic, not the timer countdown, not the position update. The console fills with one identical exception per frame, and none of them says the fix is an Input Manager entry. The component is probably added from code by the example program, so nothing in the Inspector hints at the dependency.

Input Manager axes are project settings and do not change at runtime, so one check is enough. Start is the natural place for it: it already sets up every other value and runs before the first Update. I probe both axes inside a try/catch for System.ArgumentException. On failure I log one error that names both axes and where to define them, include the original message, and pass this as the context object. Then I set enabled to false so Update never runs. Wrapping the calls inside Update instead would keep a try/catch on the per-frame path for a problem that cannot change during play.

I also move the axis names into two private constants. The check in Start, its message and the reads in Update then cannot drift apart. The constants are private, so the addition of the component elsewhere is unaffected. When both axes exist, the probe in Start just returns their values, so Update behaves exactly as today. A test should pin down two cases: with the axes missing, a single error is logged and the component ends up disabled; with them present, it stays enabled.

For example, in a project without a "Vertical" axis, today every frame ends in an exception and the player never moves. After the change, Start logs one error mentioning "Horizontal" and "Vertical" and disables the component, and the console stays quiet afterwards. In a normally configured project, holding right with an axis value of 1 still moves the player by transform.right * 10 * Time.deltaTime per frame.

@@ -4,6 +4,7 @@
 	public float boostTimer, coolDownTimer, movementSpeed, multiplyer;
 	private float _boostTimer, _coolDownTimer;
 	private bool done;
+	private const string horizontalAxis = "Horizontal", verticalAxis = "Vertical";
 	
 	// Use this for initialization
 	void Start () {
@@ -14,6 +15,20 @@
 		movementSpeed = 10;
 		multiplyer = 2.5f;
 		done = false;
+		
+		// Input.GetAxis throws on every call when an axis is missing from the Input Manager,
+		// so check both axes once here and switch the component off with a clear message instead.
+		try
+		{
+			Input.GetAxis(horizontalAxis);
+			Input.GetAxis(verticalAxis);
+		}
+		catch(System.ArgumentException e)
+		{
+			Debug.LogError("Movement needs the \"" + horizontalAxis + "\" and \"" + verticalAxis
+				+ "\" axes defined in the Input Manager (Edit > Project Settings > Input); disabling it. " + e.Message, this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -21,12 +36,12 @@
 		Vector3 newPos = Vector3.zero;
 				
 		//the player only moves left or right if left or right is pressed
-		if(Input.GetAxis("Horizontal") != 0)
-			newPos += transform.right * Input.GetAxis("Horizontal") * movementSpeed * Time.deltaTime;
+		if(Input.GetAxis(horizontalAxis) != 0)
+			newPos += transform.right * Input.GetAxis(horizontalAxis) * movementSpeed * Time.deltaTime;
 		
 		//the player only moves forward or backwards if up or down is pressed
-		if(Input.GetAxis("Vertical") != 0)
-			newPos += transform.forward * Input.GetAxis("Vertical") * movementSpeed * Time.deltaTime;
+		if(Input.GetAxis(verticalAxis) != 0)
+			newPos += transform.forward * Input.GetAxis(verticalAxis) * movementSpeed * Time.deltaTime;
 		
 		//if/when the player moves, and shift is pressed while the cool down isn't active the timer is reset
 		//and the bool done is set to true
